When saving, deleting, searching or loading a row fails on the previous-year payables screen, only the bare exception is handed on. Nothing says which record, mode or year was involved. Some outcomes leave no record at all: a save that sends nothing, a refused deletion, and a return to the form with no search results.

Support needs diagnostic output that tells these cases apart and ties each one to the record key, the mode and both working years. Typed search text and creditor data must stay out of it. Messages, dialogs and screen behaviour stay as they are.

I start from what a person investigating a problem has in hand today. In the delete, save, search and load handlers, the catch block does one thing of interest: it gives the exception to Funcoes.TratarExcecao. That call receives only the exception, so it cannot know which payable was open, whether the screen was inserting or altering, or which year was in force. Whether it writes anything down still has to be checked, but even if it does, the context is missing because nobody passes it.

The quieter gaps matter as much as the failures. Gravar builds the object and then calls Inserir or Atualizar depending on Estado, and in any other mode the method ends without sending anything, as its own comment says. The caller gets a normal return from that. The toolbar probably keeps the save button disabled in those modes, so this should be rare. If it ever happens, though, the user believes a record was saved and nothing contradicts that, so it deserves a warning.

Two other outcomes leave no trace either. When ValidarExclusao returns false, the delete handler skips the deletion and finishes. When the user asks to load a row and DtConsulta has no rows, the form simply goes to CANCELAR. Both are correct behaviour, but a user describing them later as "the delete did nothing" or "the screen went blank" gives support no way to separate them from a fault.

The key is the most valuable piece of context, and it is also the most fragile. Preparar sets sqContasApagar back to 0, so any line written after it would report 0 for a record that had a real key. That decides the ordering. In the delete handler the success line goes after Excluir and before Preparar, and in the load handler the failure line goes ahead of the reset to CANCELAR. I put this rule in the comment of the method that builds the text, since the next person to add a call could easily break it.

I also want both years in every line. Records are saved and deleted by anoCompetencia, while the search goes by anoReferencia. If the two ever differ, a row found under one year would be updated or deleted under the other, and the screen would show no sign of it. I am not changing that here, because I do not know whether the difference is intended. Having both values side by side at least makes the situation recognisable from the output alone.

For the destination I use System.Diagnostics.Trace. It is part of the framework, it has separate levels for information, warning and error, and where the text ends up is decided by listeners in configuration. I write it fully qualified inside three small methods, which keeps the imports untouched and avoids any clash with a type of the same name in the libraries this form already uses. Trace calls only exist in builds that define the TRACE constant. That is the usual project default, but it should be confirmed for the release build.

The alternative the code suggests is to enrich the exception, for instance by wrapping it with the context and passing the wrapper to Funcoes.TratarExcecao. I reject that because the routine probably shows the message to the user or reacts to the exception type, so a wrapper could alter what people see. Writing separately and then passing on the very same exception object leaves that path alone. I write before calling it, because if it opens a dialog, the line should exist already while the dialog is waiting.

A single method builds the text, so every line has the same shape: form name, message, then mode, key and the two years in brackets. The mode is written by casting Estado to Modo, which gives a readable name such as ALTERAR instead of 2. Should Estado hold a number with no matching member, the enum prints the number, so nothing throws there. The string is passed to the overloads that take a plain message, which means braces inside an exception text are not treated as format placeholders.

Take a deletion that fails for record 42 in ALTERAR mode with both years at 2018. At present the handler passes the exception to Funcoes.TratarExcecao and nothing else in that block mentions 42. With the new lines, an error reads "frmCadContaApagarAnterior: Falha: exclusão [modo=ALTERAR, sqContasApagar=42, anoCompetencia=2018, anoReferencia=2018]", followed on the next line by the full exception with its stack, and then the same call happens with the same object. If that record has payments instead, a warning saying the deletion was refused carries the same bracketed context.

Loading a row needs one more detail. The failure can come before the key has been read, for example when no grid cell is current, and then the key in the context is 0. I therefore include the grid row in the message, writing "nenhuma" when CurrentCell is null. A failure on the first row says "carga da linha 0", while one with no selection says "carga da linha nenhuma", and those are different problems. Testing for null matters here because a second exception inside the catch would hide the first and skip the reset to CANCELAR.

The search handler is where I have to be careful about content. Logging the typed text would be the obvious choice, but people probably type creditor names or document numbers there, and those should not land in a diagnostic file. The length is enough to tell an empty filter from a narrow one. A search with five typed characters that finds three rows still shows "3 Registro(s)" in the status bar, and also records "Consulta concluída: 3 registro(s), filtro com 5 caractere(s)". A search that finds nothing records 0, which is clearly different from one that failed.

For saves, I record completion inside Gravar, right after Inserir or Atualizar, instead of in the click handler. Only Gravar knows which branch ran, so a line in the handler would claim success for the case where nothing was sent. A new record shows key 0, because the form never assigns one on insertion, and a comment there says so. "Concluída" means only that the call returned without an exception. I do not claim a row was affected, since these lines ignore whatever the call may return.

The rest of the program should not notice. The main form shows the screen through its parameterless constructor, and an existing test opens it through btnContasApagarAnterior_Click. Both keep working because the constructor stays as it is and every new method is private. Opening the screen by itself writes nothing, since none of the handlers involved has run yet. All existing message boxes, status texts and mode changes stay in their present order.

A test can attach a listener to the trace output and drive the handlers. The most useful case loads a paid row, confirms a deletion, and expects a warning with that row's key and no completion line. Another makes the deletion fail and checks that the key is the loaded one and not 0, which pins the ordering before Preparar. A third returns to the form with an empty result and expects one warning, and a fourth searches for a distinctive word and asserts that it appears in none of the captured lines.

@@ -64,6 +64,50 @@
             // DataPropertyName, rather than one column per table field.
             gridConsulta.AutoGenerateColumns = false;
         }
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Builds the text of a trace line: form name, message and the state of the screen. Both
+        /// years are included because records are saved and deleted by anoCompetencia but searched
+        /// by anoReferencia. Must run before Preparar, which sets sqContasApagar back to 0.
+        /// </summary>
+        private string MontarDiagnostico(string mensagem)
+        {
+            return this.GetType().Name + ": " + mensagem
+                + " [modo=" + ((Modo)Estado).ToString()
+                + ", sqContasApagar=" + sqContasApagar.ToString()
+                + ", anoCompetencia=" + frmPrincipal.anoCompetencia
+                + ", anoReferencia=" + frmPrincipal.anoReferencia + "]";
+        }
+
+        /// <summary>
+        /// Records an operation that ran to its end without an exception.
+        /// </summary>
+        private void RegistrarInformacao(string mensagem)
+        {
+            System.Diagnostics.Trace.TraceInformation(MontarDiagnostico(mensagem));
+        }
+
+        /// <summary>
+        /// Records an operation that was refused or had nothing to do, without being an error.
+        /// </summary>
+        private void RegistrarAviso(string mensagem)
+        {
+            System.Diagnostics.Trace.TraceWarning(MontarDiagnostico(mensagem));
+        }
+
+        /// <summary>
+        /// Records a failed operation with the whole exception. Call it before
+        /// Funcoes.TratarExcecao, so that the line is already written when the user is told.
+        /// </summary>
+        private void RegistrarFalha(string operacao, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(MontarDiagnostico("Falha: " + operacao)
+                + Environment.NewLine + ex.ToString());
+        }
+
+        #endregion
 
         #region Métodos
 
@@ -227,11 +271,19 @@
                     {
                         Excluir();
                     
+                        // Recorded before Preparar, while sqContasApagar still holds the key of
+                        // the deleted record.
+                        RegistrarInformacao("Exclusão concluída");
                         Preparar((int)Modo.EXCLUIR);
                     }
+                    else
+                    {
+                        RegistrarAviso("Exclusão recusada: registro com pagamento(s)");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    RegistrarFalha("exclusão", ex);
                     Funcoes.TratarExcecao(ex);
                 }
                 finally
@@ -363,6 +415,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // The mode in the trace line tells a failed insert from a failed
+                            // update.
+                            RegistrarFalha("gravação", ex);
                             Funcoes.TratarExcecao(ex);
                         }
                         finally
@@ -433,6 +488,9 @@
             if (Estado == (int)Modo.INCLUIR)
             {
                 contaApagar.Inserir();
+                // The form never assigns a key to a new record, so this line shows
+                // sqContasApagar=0.
+                RegistrarInformacao("Inclusão concluída");
             }
             else if (Estado == (int)Modo.ALTERAR)
             {
@@ -440,6 +498,13 @@
                 // without it.
                 contaApagar.SqContasapagar = sqContasApagar;
                 contaApagar.Atualizar();
+                RegistrarInformacao("Alteração concluída");
+            }
+            else
+            {
+                // The caller sees a normal return here, so the trace is the only sign that
+                // nothing was saved.
+                RegistrarAviso("Gravação ignorada: o modo atual não inclui nem altera");
             }
         }
 
@@ -471,9 +536,14 @@
                 gridConsulta.DataSource = DtConsulta;
                 // The row count shows in the status bar, for example "3 Registro(s)".
                 tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+                // Only the length of the typed text is recorded, because the text itself may hold
+                // a creditor's name or document number.
+                RegistrarInformacao("Consulta concluída: " + DtConsulta.Rows.Count.ToString()
+                    + " registro(s), filtro com " + txtBuscar.Text.Length.ToString() + " caractere(s)");
             }
             catch (Exception Ex)
             {
+                RegistrarFalha("consulta", Ex);
                 Funcoes.TratarExcecao(Ex);
             }
             finally
@@ -488,6 +558,7 @@
             // state.
             if (DtConsulta.Rows.Count == 0)
             {
+                RegistrarAviso("Retorno sem registros na consulta");
                 Preparar((int)Modo.CANCELAR);
             }
             else
@@ -533,6 +604,12 @@
                 }
                 catch (Exception Ex)
                 {
+                    // The grid row is recorded too, because the key is still 0 when the failure
+                    // comes before it is read, as happens when no cell is current.
+                    string linha = gridConsulta.CurrentCell == null
+                        ? "nenhuma"
+                        : gridConsulta.CurrentCell.RowIndex.ToString();
+                    RegistrarFalha("carga da linha " + linha, Ex);
                     Funcoes.TratarExcecao(Ex);
                     // A failure partway through leaves half-filled fields, so the form is reset to
                     // CANCELAR.
